The RF code field in the RF device editor mixes two things in one number. A code of 128 or above means the button is held, and the only hint is a small caption beside the spinner, so to make a held code the user has to add 128 by hand. That is easy to get wrong, and the number alone does not show whether a stored code is held. The dialog should let the user switch "held" on and off directly, enter only the base code, and still see the full code that will be saved. The saved codes and their range must not change.

Today the dialog has one NumericUpDown, nupCode, with Minimum 1 and Maximum 255. Beside it sits a label reading "(128 and above: held)". On load, the stored RfDevice.Code is clamped into the spinner's range and shown as it is. On OK, the spinner value is cast to int and written straight back. So the held state exists only as a rule about the number. To turn a plain code 72 into its held form, the user has to know to type 200. Reading 200 back, they have to subtract 128 in their head to see which button it is.

The meaning is already fixed by that caption. Bit 128 marks the code as held, and the lower part is the code itself. I want to model that in the form: a "Held" check box for the bit, a spinner for the base code, and a small label showing the full code that will be stored. The stored format stays exactly as it is. Device.Code remains a single int, and whatever the rest of the program does with the value above 128 is untouched. Only the way it is entered changes.

The delicate part is keeping the set of reachable codes identical to today's 1 to 255. A plain code can be 1 to 127. A held code can be 128 to 255, so its base runs from 0 to 127. For that reason the spinner's Maximum becomes 127, and its Minimum depends on the check box: 1 when unchecked, 0 when checked. A fixed Minimum of 1 would lose code 128. A fixed Minimum of 0 would allow code 0, which the current form never allows and which load already treats as invalid by clamping it to 1. A CheckedChanged handler sets the Minimum.

When "Held" is unchecked while the spinner shows 0, the NumericUpDown raises Value to the new Minimum itself. The result is code 1, which matches the nearest valid plain code, so no extra handling is needed. Checking "Held" with the spinner at 5 simply gives 133.

Loading needs a small split. I first clamp RfDevice.Code into 1 to 255 with plain integer bounds, because the spinner's own bounds no longer describe the full range. Then I set the check box from whether the clamped code is 128 or more. Setting Checked to true fires the handler and drops Minimum to 0 before Value is assigned. Only then do I put code modulo 128 into the spinner. For a code under 128 that is the code itself, and it lies in 1 to 127. For a held code it lies in 0 to 127 with Minimum already at 0. In both cases assigning Value cannot throw, which is the guarantee the existing comment gives and which I keep, rewording the comment to match.

Some example values, before and after:
- Code 200 today shows 200 in the spinner next to the caption. It will show "Held" checked, 72 in the spinner and "= 200" in the label.
- Code 128 will show held with base 0.
- A stored 0 still clamps to 1 and shows as plain 1.
- A stored 300 still clamps to 255 and shows as held 127.
OK writes base plus 128 when held, so each of these round-trips to the same number as before. For a new entry the caller sets Code to 1 before showing the dialog, and that loads as plain 1 exactly as now.

The full-code label has to stay current. I hook ValueChanged on the spinner and CheckedChanged on the check box. Both go through one small method that computes the full code, and OK uses that same method, so the label and the saved value cannot disagree. The spinner only raises ValueChanged when the value actually changes. A loaded code of 1 would leave the label empty, so the label is refreshed once explicitly at the end of Load. The handlers are wired inside InitializeComponent after the controls are created, and nothing changes values there afterwards, so nothing fires against a half-built form.

I name the 128 boundary once as a constant and use it in the spinner's Maximum, in the load split and in the save. That way the rule sits in one place instead of appearing as literal 127, 128 and 255 in several spots. I considered simply keeping the 1 to 255 spinner and adding a check box that adds or subtracts 128 from its value. That keeps two views of the same bit that can drift apart, for example a check box showing off while the spinner shows 200. Splitting the value removes that state.

In the layout, the old caption goes and the check box and full-code label take its place on the same row, after the spinner that ends at x 180. The window width of 332 still fits them, and the button row below is unaffected. The caller receives the same Code values it always has, and its handling after the dialog keeps working. Tests that drive the dialog may set the spinner directly, and that probably still has to be checked, since a value above 127 no longer fits there.

A test should pin down the round-trips: a device with code 200 opens as held 72 and saves back 200. Code 128 opens as held 0. Code 50 opens unchecked. Unchecking "Held" at base 0 yields 1. Checking "Held" at base 5 saves 133. It should also pin down that 0 and 300 still load as 1 and 255, as they do today.

@@ -17,7 +17,8 @@
     /// Edits one RF device entry: a device name, one of its actions (Extra, such as "OFF", which
     /// Usuario.Stop sends) and the RF code of that action. Name and action are fixed once the entry
     /// exists, because Device actions find their code by them; the names and actions already in
-    /// RFDevicesList are offered.
+    /// RFDevicesList are offered. The code is entered as a base code plus a Held flag, which
+    /// together give the stored value (the flag adds 128).
     /// </summary>
     public class FormEditRF : Form
     {
@@ -28,6 +29,11 @@
         private ComboBox comboBoxName;
         private ComboBox comboBoxAction;
         private NumericUpDown nupCode;
+        private CheckBox checkBoxHeld;
+        private Label labelFullCode;
+
+        // Codes of this value and above are held; the part below it is the base code.
+        private const int HeldFlag = 128;
         private Button buttonOK;
         private Button buttonCancelar;
 
@@ -47,9 +53,36 @@
             comboBoxAction.Text = RfDevice.Extra as string;
             // Name and action can be typed or picked only while the entry is new.
             comboBoxName.Enabled = comboBoxAction.Enabled = IsNew;
-            // Clamps the stored code into the spinner's range of 1 to 255, so setting Value cannot
-            // throw: a code of 0 shows as 1, and 300 shows as 255.
-            nupCode.Value = Math.Max(nupCode.Minimum, Math.Min(nupCode.Maximum, RfDevice.Code));
+            // Clamps the stored code into 1 to 255, then splits it into the held flag and the base
+            // code the spinner shows, so setting Value cannot throw: a code of 0 shows as 1, 128
+            // as held 0, 200 as held 72, and 300 as held 127.
+            int code = Math.Max(1, Math.Min(HeldFlag * 2 - 1, RfDevice.Code));
+            checkBoxHeld.Checked = code >= HeldFlag;
+            nupCode.Value = code % HeldFlag;
+            UpdateFullCode();
+        }
+
+        private void checkBoxHeld_CheckedChanged(object sender, EventArgs e)
+        {
+            // A held code may have base 0 (code 128); a plain code may not. Raising Minimum moves
+            // a Value of 0 up to 1, so the reachable codes stay 1 to 255.
+            nupCode.Minimum = checkBoxHeld.Checked ? 0 : 1;
+            UpdateFullCode();
+        }
+
+        private void nupCode_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateFullCode();
+        }
+
+        private int GetFullCode()
+        {
+            return (int)nupCode.Value + (checkBoxHeld.Checked ? HeldFlag : 0);
+        }
+
+        private void UpdateFullCode()
+        {
+            labelFullCode.Text = "= " + GetFullCode();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -63,7 +96,7 @@
             }
             RfDevice.Name = comboBoxName.Text.Trim();
             RfDevice.Extra = comboBoxAction.Text.Trim();
-            RfDevice.Code = (int)nupCode.Value;
+            RfDevice.Code = GetFullCode();
             DialogResult = DialogResult.OK;
         }
 
@@ -71,7 +104,11 @@
         {
             this.comboBoxName = new ComboBox { Location = new Point(100, 12), Size = new Size(220, 23) };
             this.comboBoxAction = new ComboBox { Location = new Point(100, 42), Size = new Size(220, 23) };
-            this.nupCode = new NumericUpDown { Minimum = 1, Maximum = 255, Location = new Point(100, 72), Size = new Size(80, 23) };
+            this.nupCode = new NumericUpDown { Minimum = 1, Maximum = HeldFlag - 1, Location = new Point(100, 72), Size = new Size(80, 23) };
+            this.nupCode.ValueChanged += new EventHandler(this.nupCode_ValueChanged);
+            this.checkBoxHeld = new CheckBox { Text = "Held", Location = new Point(186, 73), AutoSize = true };
+            this.checkBoxHeld.CheckedChanged += new EventHandler(this.checkBoxHeld_CheckedChanged);
+            this.labelFullCode = new Label { Location = new Point(250, 75), AutoSize = true };
             this.buttonOK = new Button { Text = "OK", Location = new Point(164, 110), Size = new Size(75, 27) };
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancelar = new Button { Text = "Cancel", Location = new Point(245, 110), Size = new Size(75, 27), DialogResult = DialogResult.Cancel };
@@ -79,8 +116,7 @@
             this.Controls.Add(new Label { Text = "Device:", Location = new Point(12, 15), AutoSize = true });
             this.Controls.Add(new Label { Text = "Action:", Location = new Point(12, 45), AutoSize = true });
             this.Controls.Add(new Label { Text = "RF code:", Location = new Point(12, 75), AutoSize = true });
-            this.Controls.Add(new Label { Text = "(128 and above: held)", Location = new Point(186, 75), AutoSize = true });
-            this.Controls.AddRange(new Control[] { this.comboBoxName, this.comboBoxAction, this.nupCode, this.buttonOK, this.buttonCancelar });
+            this.Controls.AddRange(new Control[] { this.comboBoxName, this.comboBoxAction, this.nupCode, this.checkBoxHeld, this.labelFullCode, this.buttonOK, this.buttonCancelar });
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancelar;
             this.ClientSize = new Size(332, 149);
